Guide bubble slots do not reliably follow the life of the bubble they hold. A bubble whose prefab already carries GuidBattleTalkManager never tells the controller that it has ended, so its slot can stay occupied and keep later tips out. The slot lookup can also mistake a destroyed bubble for the one in an empty slot. And when the controller itself is destroyed, its bubbles stay on screen with nobody tracking them. Every bubble should free exactly its own slot when it ends, and destroying the controller should also take down both the general and the card bubble.

The controller promises at most one general bubble and one card bubble, and it keeps that promise through two fields, general and card. Those fields are only useful if they are emptied at the right moment. Three spots decide that moment: where a new bubble is hooked up, where a bubble is taken down, and where a bubble's DestroyAction comes back to the controller. Each has a gap, and they share one theme, which is that the slot and the bubble can drift apart.

The first gap is the subscription. DestroyAction is attached inside the branch that runs when GetComponent finds nothing and the component has to be added. If the prefab already carries GuidBattleTalkManager, that branch is skipped and the controller is never told anything. Whether a component came with the prefab or was added a moment ago has no bearing on whether its slot needs clearing, so the subscription belongs after the branch, where both paths reach it.

Take a general tip, type 1, on a prefab that has the component. Suppose the bubble announces its end while its object is still alive, say at the start of a closing animation; I have to check exactly when the manager raises the callback. Today no handler of ours is attached, general still points at the bubble, and a new type 1 tip is probably refused until the object is really gone. With the handler always attached, general becomes null at the announcement and the next tip can have the slot. If the callback only comes during destruction, the gain is smaller, because Unity already treats a destroyed component as null, but the field no longer holds a stale reference.

The second gap is the comparison in the callback. The comment says it is by reference, but these are components, so == is Unity's overload, which calls a destroyed object equal to null. Suppose card is null and the general bubble reports in when it already counts as destroyed. Then battleTalk == card is true, card is set to null again, and the else branch that should clear general never runs. With object.ReferenceEquals the first test is false, the second is true, and general is cleared. That makes the comment true, and it matters more once every bubble reports back.

The third gap is teardown. Destroy drops the skill listener and leaves both bubbles alone. They are parented to the transform the caller passes in, so they probably do not disappear along with the controller. A later controller would start with empty slots and could put a second bubble beside a leftover one, which breaks the limit of one per type. Destroy should therefore take down both.

Casting a skill already does that job for the general bubble, so I would rather share it than write the same block three times. A small helper taking the slot by ref empties it first and then destroys the object if there still is one. UseSkill calls it for general only, so a skill cast still leaves the card bubble alone. An empty slot, or one whose bubble is already dead, passes through harmlessly because the null check there deliberately uses Unity's equality.

I considered detaching the handler when the controller takes a bubble down, and decided against it. I do not know that the manager copes with having no handler left when it raises DestroyAction, and there is no need to find out: the slot is already empty by then, so a late callback matches nothing. If a new general bubble has moved in meanwhile, the reference check keeps the old bubble from evicting it.

The active skill UI and the card list panel both call AddBattlTalk through the singleton and ignore the result, and its signature stays as it is. A test should pin down that a prefab with the component frees its slot on DestroyAction, that a late callback from an old general bubble leaves a newer one in place, that a skill cast spares the card bubble, and that Destroy removes both.

@@ -1,8 +1,8 @@
 /*
  * Singleton that keeps at most one general guide bubble (type 1) and one card guide bubble (type
  * 2), spawning each from a prefab and filling its text from the guid_battle_talk table. Initialize
- * subscribes to skill casts, which remove the general bubble, and Destroy unsubscribes. A bubble's
- * DestroyAction clears whichever slot holds it.
+ * subscribes to skill casts, which remove the general bubble, and Destroy unsubscribes and removes
+ * both bubbles. A bubble's DestroyAction clears whichever slot holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     {
         base.Destroy();
         Messenger.RemoveListener<int>(SkillEvent.CAST_SKILL.ToString(), UseSkill);
+        // Bubbles hang under the transform their caller passed in, so they have to be removed here
+        // or they could outlive the controller that tracks them.
+        RemoveTalk(ref general);
+        RemoveTalk(ref card);
     }
 
     public override void Initialize()
@@ -52,10 +56,10 @@
         if (item == null)
         {
             item = go.AddComponent<GuidBattleTalkManager>();
-            // The slot-clearing callback is attached only on this branch, when the prefab lacked
-            // the component.
-            item.DestroyAction += DestroyAction;
         }
+        // Attached to every bubble, whether the component came with the prefab or was just added,
+        // so that its slot is always cleared.
+        item.DestroyAction += DestroyAction;
         item.provision = provision;
         go.transform.parent = parent;
         go.transform.localPosition = Vector3.zero;
@@ -89,20 +93,27 @@
     private void UseSkill(int skillId) 
     {
         // Any skill cast removes the general bubble; the card bubble stays.
-        if (general != null)
+        RemoveTalk(ref general);
+    }
+    private void RemoveTalk(ref GuidBattleTalkManager slot)
+    {
+        GuidBattleTalkManager talk = slot;
+        // The slot is emptied first, so a late callback from this bubble finds nothing to clear.
+        slot = null;
+        if (talk != null)
         {
-            GameObject.Destroy(general.gameObject);
-            general = null;
+            GameObject.Destroy(talk.gameObject);
         }
     }
     private void DestroyAction(GuidBattleTalkManager battleTalk)
     {
-        // Compared by reference so only the slot holding this bubble is cleared.
-        if (battleTalk == card)
+        // Compared by reference so only the slot holding this bubble is cleared. Unity's ==
+        // would also match a destroyed bubble with an empty slot.
+        if (object.ReferenceEquals(battleTalk, card))
         {
             card = null;
-        } 
-        else if(battleTalk == general)
+        }
+        else if (object.ReferenceEquals(battleTalk, general))
         {
             general = null;
         }
